In the qualified-ranking table, the row that sums up a "分包" item looks the same as the package rows above it, so readers cannot easily see where one group ends. Make that closing row stand out in bold, leaving row order, numbering and cell texts unchanged.

For a top item typed "分包", the section writes the child rows first and then a row for the item itself, and one counter numbers both kinds. The item row's only visual difference is that its name cell takes a span argument of 2. Its number, name and price are written in the same font as the child rows, since nothing changes the font between them. In a long table the reader has to notice a merged cell to find the end of a group, and the running number gives no help because it simply carries on.

Bold is the smallest signal that fits. The header cells already get it through SetFont with STSUNG_LIGHT, size 10 and the BOLD style, so the same call should work for body cells. I considered adding a word such as a subtotal label, but nothing here shows that the item's N_PBJG is the sum of its children, so a label could claim something untrue. Restarting or nesting the numbers would alter what readers of the report see today, which is more than is needed.

The emphasis should apply only where child rows really precede the item row. I therefore test both that B_GSTYPE is "分包" and that the node has at least one "item" child. A "分包" item without children closes nothing and stays plain, as does an item of any other type, even one with nested nodes. The font must go back to plain size 10 right after the price cell, otherwise the next item's rows would turn bold too. The comment saying that the header cells are the bold ones also needs rewording.

Take a "分包" item with two children, followed by an item of another type. At present rows 1, 2, 3 and 4 all come out in the same plain font. Afterwards 1 and 2 are plain, 3 is bold and 4 is plain, with identical numbers and texts. A test should pin down that sequence, and also a childless "分包" item, whose single row stays plain.

@@ -2,8 +2,8 @@
  * Builds a four-column PDF section from the items under root/pbbgb in the cached XML, with one
  * numbered row per package entry and per item. WriteDWGC writes the heading and takes the header
  * table from CreateHeaderTable. For each top item typed "分包" it first writes the item's child
- * rows, then a row for the item itself. One counter numbers both kinds of row, and no total row is
- * added.
+ * rows, then a row for the item itself, in bold when child rows came before it. One counter numbers
+ * both kinds of row, and no total row is added.
  */
 using System.Xml;
 using Alvorio.PingBiao.QingBiao.DA;
@@ -28,7 +28,7 @@
             pdfProperty.HeaderRows = 1;    // this is the end of the table header
 
             // The bold font is set after the table is created but before the header cells, which
-            // are the cells written in bold.
+            // are all written in bold.
             pdfGenerate.SetFont(BaseFont.STSUNG_LIGHT, 10, iTextSharp.text.Font.BOLD);
             pdfGenerate.AddToCell2("排序");
             pdfGenerate.AddToCell2("项目分包");
@@ -76,11 +76,24 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementtemp.GetAttribute("N_PBJG")), 1, 1);
                     }
                 }
+                // An item row that closes a group of child rows is written in bold, so that the end
+                // of the group can be seen; an item row without child rows stays plain.
+                bool closesGroup = xmlElement.GetAttribute("B_GSTYPE") == "分包"
+                    && xmlNode.SelectNodes("item").Count > 0;
+                if (closesGroup)
+                {
+                    pdfGenerate.SetFont(BaseFont.STSUNG_LIGHT, 10, iTextSharp.text.Font.BOLD);
+                }
                 pdfGenerate.AddToCell2((xh++).ToString());
                 // With a span argument of 2 on the name, the item row's three cells line up with
                 // the four columns used by the child rows.
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("V_ZBHJMC"), 1, 2);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("N_PBJG")), 1, 1);
+                if (closesGroup)
+                {
+                    // Back to the plain font for the rows of the next item.
+                    pdfGenerate.SetFont(BaseFont.STSUNG_LIGHT, 10);
+                }
             }
             pdfGenerate.AddInSection(belowtable1, sec1);
             pdfGenerate.NewSectionPage(sec1); //新建页面
